Scripts that build a model are often run again on the same model, but `model.surfaces.add` and `add_from_node_set` can only create. Once a surface has the name, the script must look it up and switch to the matching replace method, where a surface type left out no longer means Element. Let both calls take `overwrite`, False by default. When True, a surface already holding the name is replaced in place, a missing type still means Element, and an unused name is added as usual. Calls that omit it must behave as they do today.

Both creating methods here have the same shape. They convert their Python arguments, hand the result to one service call, `_service.Add` or `_service.AddFromNodeSet`, and return `this[surfaceName]`. Nothing in either method asks whether the name is already taken. The question goes to the service, which the header comment says owns the name checks. For a first run that is right. For a second run of the same script on the same model it leaves the caller with a name that is most likely refused.

The caller can work around this by reading the names and branching to a replace method, but the branch hides a trap. In `add`, a null `surface_type` becomes Element, and both the Python description and the comment in the body say so. A replace treats the same null as an instruction to keep the current type. Two calls that look equivalent in a script can therefore leave the model with different surfaces, depending on what was there before. I want the wish to create or overwrite to be a single call with a single meaning.

So I give both methods a last parameter, `overwrite`, with false as its default. When it is false, the code reaches the same service call with the same three arguments as today. When it is true and the name is listed, the call goes to `_service.Replace` or `_service.ReplaceFromNodeSet`. When it is true and the name is free, it is an ordinary add. That last case matters, because a script should be able to leave the option on for its first run as well.

The obvious alternative is to remove the old surface and then add the new one. I reject it because a surface is something loads refer to, and a moment without the surface could leave those references invalid. It would probably also put two entries into the command history for one user action. The service already has a replace for each form, so sending the work there keeps it to one service call and one route that the rest of the class uses.

The other alternative is to change what `add` does by default, silently replacing on a clash. That would turn a refusal some scripts may depend on into a loss of data. An explicit option keeps the destructive behaviour with the people who ask for it. I also prefer an option to a third pair of methods, since the arguments are exactly those of the two existing calls and the return value is the same wrapper.

The type default is the part that is easy to get wrong. If I pass the null through on the overwrite route, the replace keeps the old type and the documented default of `add` stops being true. I therefore pass `surfaceType ?? DefaultSurfaceType` on that route, with the constant holding "Element", the word the description already gives to users. The plain add route still passes the null and lets the service fill it in, so nothing about it shifts.

Take a model that holds a surface "Top" of type Node, and a script that calls `add("Top", sel)`. Under the present lines the service receives `Add("Top", sel, null)` and must deal with a name that exists. With `overwrite=True` the new lines find "Top" in the names and call `Replace("Top", null, sel, "Element")`. The null in second place means that no new name is given, and `this["Top"]` then returns the surface, now an Element surface, just as a fresh add would have made it.

Now take `add_from_node_set("Bottom", "Base", "Node", True)` in a model with no surface "Bottom". The name is not listed, so the service gets `AddFromNodeSet("Bottom", "Base", "Node")`, the very call it gets today without the option. Run the same line again and it becomes `ReplaceFromNodeSet("Bottom", null, "Base", "Node")`. The type was stated, so the default plays no part, and both runs should end with the same surface.

The check for the name sits in a small private method, `ReplacesExisting`, because both callers need the same answer. It returns false at once when `overwrite` is false, so ordinary calls do not even read the names. Otherwise it looks in `GetItemNames()`, which returns the service's own list. The file already has the `System.Linq` import, so `Contains` on the array needs nothing new.

That comparison is exact. If the model has "Top" and the script asks for "top", the call goes to the service as an add, and the service decides whether the two names clash. I prefer this to guessing a looser rule, since the wrong guess would overwrite a surface the user did not name. In the same way, if the service leaves internal surfaces out of its names, which is probable but should be checked, such a name also lands in the add route and is judged there as it is today.

One edge belongs to the node set form. An add has no earlier surface to lean on, whereas a replace tolerates a node set that has since been renamed or removed, if it is given by the name the surface still holds, and the surface then stays invalid. An overwrite inherits that tolerance because it is a replace. I do not want a second opinion about node sets in this class, so I leave the behaviour to the service and state it in the Python description, where a script author can find it.

I declare the parameter as `bool`, although its neighbours are `object`. Those go through `PythonValueConverter` to become text or a selection, and a flag is neither. A Python True or False should bind to a typed parameter directly, and a wrong kind of value then fails at the call instead of being read as some truth value. Because it comes last and has a default, calls with two or three arguments still compile and mean the same. `ModelAPI` only constructs the collection and exposes it as `surfaces`, so it is not affected.

The texts have to follow. Both `Arguments` strings gain the new parameter, since that is probably what the Python help shows. The comment that says a null type becomes Element in the service is now true only for a new surface, so it needs the overwrite case beside it. The header comment claims that every argument is turned into text or a selection, which the flag breaks, so I narrow that sentence and mention where this class looks at names itself.

A test should pin four things. Without the option, adding a taken name ends exactly as it does now. With it, a free name gives a new surface. With it, a taken Node surface overwritten without a type comes back as Element, which is the case most likely to regress. And overwriting across forms, a surface made from a selection overwritten from a node set and the reverse, works and leaves a single surface of that name. The last one relies on the service accepting either origin when the new source is given, which I expect but would confirm there.

@@ -1,8 +1,10 @@
 /*
  * Python-facing surface collection, in which add and replace each come in a selection form and a
- * node set form. Every method converts its Python arguments to text or a selection object and
- * leaves surface type parsing, name checks and internal refusals to the surface service. It then
- * returns the wrapper found by the resulting name. The protected overrides supply names, items and
+ * node set form. Both add forms take an overwrite option, and only then does this class look
+ * whether the name is in use, to choose between the add and the replace of the service. Every
+ * method converts its Python names, types and selections to text or a selection object and leaves
+ * surface type parsing, name checks and internal refusals to the surface service. It then returns
+ * the wrapper found by the resulting name. The protected overrides supply names, items and
  * wrappers to the base collection and forward its duplicate, remove and rename to the same
  * service.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public class SurfacesAPI : ModelItemsAPI<FeSurface, SurfaceAPI>
     {
+        // The type of an added surface when none is given. The service applies it to a new surface
+        // by itself, but a replace keeps the current type, so an overwrite has to name it.
+        private const string DefaultSurfaceType = "Element";
+
         private readonly SurfaceService _service;
 
         internal SurfacesAPI(SurfaceService service) : base("surface")
@@ -28,34 +34,62 @@
 
         [PythonAPI("Creates a surface from a selection and adds it to the model using command history. " +
             "The surface_type is Element, a surface of element faces, or Node, a surface of the nodes " +
-            "on those faces; it is Element when not given. A load acts on an Element surface only.",
-            Arguments = "name: str, selection: Selection, surface_type: str = None",
+            "on those faces; it is Element when not given. A load acts on an Element surface only. " +
+            "When overwrite is True, a surface that already has the name is replaced, and a " +
+            "surface_type that is not given is still Element, not the type that surface had.",
+            Arguments = "name: str, selection: Selection, surface_type: str = None, " +
+                        "overwrite: bool = False",
             Returns = "Surface")]
-        public SurfaceAPI add(object name, object selection, object surface_type = null)
+        public SurfaceAPI add(object name, object selection, object surface_type = null,
+            bool overwrite = false)
         {
             // name and selection are converted with the flag false, and surface_type with true to
-            // match its null default. A null surface_type becomes Element in the service.
+            // match its null default. A null surface_type becomes Element, in the service for a new
+            // surface and below for an overwritten one.
             string surfaceName = PythonValueConverter.ToText(name, nameof(name), false);
             SelectionAPI selectionAPI = PythonValueConverter.ToApiObject<SelectionAPI>(
                 selection, nameof(selection), false);
             string surfaceType = PythonValueConverter.ToText(surface_type, nameof(surface_type), true);
-            _service.Add(surfaceName, selectionAPI, surfaceType);
+            if (ReplacesExisting(surfaceName, overwrite))
+            {
+                // No new name is passed, so the surface keeps the one it has.
+                _service.Replace(surfaceName, null, selectionAPI, surfaceType ?? DefaultSurfaceType);
+            }
+            else
+            {
+                _service.Add(surfaceName, selectionAPI, surfaceType);
+            }
             // The lookup runs after the service call, by the name that was just given.
             return this[surfaceName];
         }
 
         [PythonAPI("Creates a surface from an existing node set using command history. The surface_type " +
-            "is taken as add takes it. An internal node set, which the dialog does not list, is refused.",
-            Arguments = "name: str, node_set_name: str, surface_type: str = None",
+            "is taken as add takes it. An internal node set, which the dialog does not list, is refused. " +
+            "When overwrite is True, a surface that already has the name is replaced, with the " +
+            "surface_type again taken as add takes it. As in replace_from_node_set, a node set that a " +
+            "rename or a remove took away is then kept when it is given by the name the surface holds, " +
+            "and the surface stays invalid.",
+            Arguments = "name: str, node_set_name: str, surface_type: str = None, " +
+                        "overwrite: bool = False",
             Returns = "Surface")]
-        public SurfaceAPI add_from_node_set(object name, object node_set_name, object surface_type = null)
+        public SurfaceAPI add_from_node_set(object name, object node_set_name, object surface_type = null,
+            bool overwrite = false)
         {
             string surfaceName = PythonValueConverter.ToText(name, nameof(name), false);
             // node_set_name is converted with false here but with true in replace_from_node_set,
             // where leaving it out lets the service reuse the surface's own node set.
             string nodeSetName = PythonValueConverter.ToText(node_set_name, nameof(node_set_name), false);
             string surfaceType = PythonValueConverter.ToText(surface_type, nameof(surface_type), true);
-            _service.AddFromNodeSet(surfaceName, nodeSetName, surfaceType);
+            if (ReplacesExisting(surfaceName, overwrite))
+            {
+                // As in add, the name is kept and a missing type is Element.
+                _service.ReplaceFromNodeSet(surfaceName, null, nodeSetName,
+                    surfaceType ?? DefaultSurfaceType);
+            }
+            else
+            {
+                _service.AddFromNodeSet(surfaceName, nodeSetName, surfaceType);
+            }
             return this[surfaceName];
         }
 
@@ -101,6 +135,22 @@
             return this[newName == null ? oldName : newName];
         }
 
+        /// <summary>
+        /// Tells whether an add has to reach the service as a replace, which is when the caller asked
+        /// for an overwrite and a surface of that name is listed.
+        /// </summary>
+        private bool ReplacesExisting(string surfaceName, bool overwrite)
+        {
+            // Without overwrite the names are not read, and the service alone judges the name.
+            if (!overwrite)
+            {
+                return false;
+            }
+            // The comparison is exact. A name that differs only in case goes to the service as a new
+            // one, so a surface the caller did not name is never overwritten.
+            return GetItemNames().Contains(surfaceName);
+        }
+
         protected override string[] GetItemNames()
         {
             return _service.GetNames();
